Taking a chunk out of service through the Space service leaves no trace of its state. Desactivating or deleting accepts only the chunk identifier. A caller who wants a prime check report as a record must request it separately, and must take care never to desactivate or delete when that report fails.

We want to desactivate or delete a chunk and have its check report written to a local file first, in one call, synchronously or asynchronously. If the report fails, the chunk must not be touched. Existing callers and implementations of the service must keep working unchanged, and the documentation should point to the new possibility.

The four operations that take a chunk out of service, Desactivate, DesactivateAsync, Delete and DeleteAsync, each accept a single MCode and nothing else. Their comments describe only the identifier. Nothing in these signatures lets a caller say that a record of the chunk should be kept, and nothing in the documentation suggests making one beforehand. For deletion this matters most, because a report on the chunk presumably cannot be produced once the chunk is gone.

The ingredients are already there. The service has GenerateCheckReportDirectlyToFile and an asynchronous counterpart, taking the chunk, an MBool that selects the advanced report, and a destination file. What is missing is the combination and its ordering rule: report first, then desactivation or deletion, and only if the report succeeded. Each caller has to restate that rule today. In the asynchronous form it is easy to get wrong, since starting both tasks together or forgetting one await lets the deletion run while the report is still being produced.

My first thought is to put the combined operations on ISpaceService itself. That breaks the requirement about implementations: SpaceService is an internal sealed class that implements the interface, and a new abstract member would stop it from compiling, as it would any test double written elsewhere. Default interface methods would avoid that, but they depend on a recent language version and runtime, and I would have to confirm the target frameworks before relying on them. Extension methods on ISpaceService need neither, and they work with any implementation, because they use only members that the interface already has.

So I add a public static class, SpaceServiceExtensions, in the same namespace as the interface. Anyone who already imports that namespace to name ISpaceService gets the methods without another import. There are four: DesactivateWithCheckReport, DeleteWithCheckReport and an Async version of each. All four take the chunk, the advanced flag and the destination file in the same order as the existing report-to-file operation, so there is no new convention to learn. I should still check that no class of that name exists elsewhere in the namespace.

Another option is an optional file parameter on Delete and Desactivate. It changes the signatures every implementation must match, and it makes one method mean two things depending on an argument. The report job form, GenerateCheckReport, which returns a job identifier, is also unsuitable: getting an identifier back says that a job was created, not that a report exists, so deleting at that point would bring back the very race I want to remove. The direct form is the right base, because its completion is the signal to go on.

Take a chunk whose code is C42 and a destination of c42.ods. At present, Delete with C42 asks the service to delete the chunk, and c42.ods never comes into being unless the caller made a separate request earlier. With DeleteWithCheckReport, given C42, an advanced flag of true and c42.ods, the service first receives the report request with exactly those three values, and then Delete with C42. Calling plain Delete with C42 still does only what it does now.

Now suppose the destination cannot be written and the report call throws. In the synchronous methods the exception leaves the method before the second statement, so Desactivate or Delete is never reached. In the asynchronous methods the first await rethrows, the returned task faults, and the second request is never started. I do not catch or wrap anything, so the caller gets the service's own exception. This is why the order of the two statements carries the whole feature, and why the class summary states the guarantee.

The opposite failure is less tidy. If the report succeeds and the deletion then fails, the file stays on disk and the chunk remains. I leave the file there: it is a true report of a chunk that still exists, and removing it would destroy what the caller asked for. On a retry the same destination is passed again, and how the service treats an existing file is something to check, not something to redefine here. The two calls are also not atomic, so a change made to the chunk between them would not appear in the report.

For the asynchronous methods I await without ConfigureAwait, which matches how SpaceService awaits its own direct report. Each of the four existing operations also gets a one-line remark that refers to its combined counterpart, because extension methods do not appear among the members of the interface and are easily overlooked by someone reading it. The signatures under those remarks stay as they are.

A test needs only a recording fake of ISpaceService. For each of the four methods it should assert that exactly two calls arrive, report then desactivation or deletion, with the same chunk in both and the flag and file passed through. A second case should make the report throw and assert that the exception surfaces and that no second call is recorded. For the asynchronous pair, the fake should hold the report task open and the test should confirm that nothing else is called until it completes, since that is the mistake these methods exist to prevent.

@@ -68,12 +68,14 @@
         /// Desactivate a chunk
         /// </summary>
         /// <param name="pInstance">Identifier of the chunk to desactivate</param>
+        /// <remarks>To keep a check report, see <see cref="SpaceServiceExtensions.DesactivateWithCheckReport"/></remarks>
         void Desactivate(MCode pInstance);
 
         /// <summary>
         /// Asynchronous. Desactivate a chunk
         /// </summary>
         /// <param name="pInstance">Identifier of the chunk to desactivate</param>
+        /// <remarks>To keep a check report, see <see cref="SpaceServiceExtensions.DesactivateWithCheckReportAsync"/></remarks>
         Task DesactivateAsync(MCode pInstance);
 
         /// <summary>
@@ -140,12 +142,73 @@
         /// Delete a chunk
         /// </summary>
         /// <param name="pInstance">Identifier of the chunk to delete</param>
+        /// <remarks>To keep a check report, see <see cref="SpaceServiceExtensions.DeleteWithCheckReport"/></remarks>
         void Delete(MCode pInstance);
 
         /// <summary>
         /// Asynchronous. Delete a chunk
         /// </summary>
         /// <param name="pInstance">Identifier of the chunk to delete</param>
+        /// <remarks>To keep a check report, see <see cref="SpaceServiceExtensions.DeleteWithCheckReportAsync"/></remarks>
         Task DeleteAsync(MCode pInstance);
     }
+
+    /// <summary>
+    /// Take chunks out of service while keeping a prime check report of them.
+    /// If the report fails, the chunk is neither desactivated nor deleted.
+    /// </summary>
+    public static class SpaceServiceExtensions
+    {
+        /// <summary>
+        /// Write a prime check report of the chunk to a local file, then desactivate the chunk
+        /// </summary>
+        /// <param name="pService">Space service</param>
+        /// <param name="pInstance">Identifier of the chunk to desactivate</param>
+        /// <param name="pAdvanced">If true, computes MD5 checksum</param>
+        /// <param name="pDestinationFile">Local file to be created</param>
+        public static void DesactivateWithCheckReport(this ISpaceService pService, MCode pInstance, MBool pAdvanced, string pDestinationFile)
+        {
+            pService.GenerateCheckReportDirectlyToFile(pInstance, pAdvanced, pDestinationFile);
+            pService.Desactivate(pInstance);
+        }
+
+        /// <summary>
+        /// Asynchronous. Write a prime check report of the chunk to a local file, then desactivate the chunk
+        /// </summary>
+        /// <param name="pService">Space service</param>
+        /// <param name="pInstance">Identifier of the chunk to desactivate</param>
+        /// <param name="pAdvanced">If true, computes MD5 checksum</param>
+        /// <param name="pDestinationFile">Local file to be created</param>
+        public static async Task DesactivateWithCheckReportAsync(this ISpaceService pService, MCode pInstance, MBool pAdvanced, string pDestinationFile)
+        {
+            await pService.GenerateCheckReportDirectlyToFileAsync(pInstance, pAdvanced, pDestinationFile);
+            await pService.DesactivateAsync(pInstance);
+        }
+
+        /// <summary>
+        /// Write a prime check report of the chunk to a local file, then delete the chunk
+        /// </summary>
+        /// <param name="pService">Space service</param>
+        /// <param name="pInstance">Identifier of the chunk to delete</param>
+        /// <param name="pAdvanced">If true, computes MD5 checksum</param>
+        /// <param name="pDestinationFile">Local file to be created</param>
+        public static void DeleteWithCheckReport(this ISpaceService pService, MCode pInstance, MBool pAdvanced, string pDestinationFile)
+        {
+            pService.GenerateCheckReportDirectlyToFile(pInstance, pAdvanced, pDestinationFile);
+            pService.Delete(pInstance);
+        }
+
+        /// <summary>
+        /// Asynchronous. Write a prime check report of the chunk to a local file, then delete the chunk
+        /// </summary>
+        /// <param name="pService">Space service</param>
+        /// <param name="pInstance">Identifier of the chunk to delete</param>
+        /// <param name="pAdvanced">If true, computes MD5 checksum</param>
+        /// <param name="pDestinationFile">Local file to be created</param>
+        public static async Task DeleteWithCheckReportAsync(this ISpaceService pService, MCode pInstance, MBool pAdvanced, string pDestinationFile)
+        {
+            await pService.GenerateCheckReportDirectlyToFileAsync(pInstance, pAdvanced, pDestinationFile);
+            await pService.DeleteAsync(pInstance);
+        }
+    }
 }
